In the PDF shot-history report, the activity, date and player values at the top of each page start at fixed positions chosen per language, and any language without its own entry gets the English ones. The page label is likewise squeezed into a fixed narrow strip beside the page count. A longer translation therefore runs into its value or breaks across lines. Each value, and the page count, should start a small constant gap after the end of its label as actually printed, in every language. Small horizontal shifts in the existing languages are acceptable; texts, fonts and vertical placement must stay.

The header of each page is three lines, each a bold label followed by a regular value. OnEndPage draws every label at x 15 and asks one of three methods, GetActivityTypeOffset, GetDateOffset or GetPlayerOffset, where the value should start. Each method is a switch over LocalizationManager.CurrentLocalization that returns a literal number. None of them looks at the label that has just been drawn, so the number is only right while somebody keeps it in step with the translation by hand.

The weak spot is easiest to see in the default branches. English, Japanese, Korean and SimplifiedChinese have their own cases, and anything else falls through to the English figures of 57, 43 and 53. The presence of that branch suggests that other languages exist or are expected, though the list of languages has to be checked where it is defined. Even for the four named ones, a reworded translation silently invalidates the constant, because the label text comes from GetLocalizedString and the number does not.

The page number has the same flaw in another form. OnCloseDocument lays the page label out in a column from x 15 to 43, which is 28 points wide, and then the count in a column from 43 to 100. A label wider than 28 points cannot stay on one line there, so it wraps or is broken, and the count sits beside its first line instead of following it. There is not even a per-language choice here, so every translation has to fit the same strip.

A worked case makes the header problem concrete. Suppose the activity label in a language without its own case measures 50 points in the bold size 8 font. It starts at 15 and ends at 65, but the default branch puts the value at 57, so the last 8 points of the label are printed over. With the value placed from the measured width plus a gap of 4 points, it starts at 15 + 50 + 4 = 69, clear of the label.

The page label behaves similarly. If it measures 40 points, the present column of 28 points forces a break, while the count still begins at 43. When the boundary comes from the measurement, the label column runs from 15 to 59 and the count begins at 59, both on one line. A short label of 20 points would end at 35 and its count would begin at 39 rather than 43, which is the kind of small shift I accept in exchange for one rule.

I could add more cases to the three switches, and the shape of the code invites it. That only moves the problem to the next language or the next rewording, and each addition needs someone to print a page and judge it by eye. I could also set one generous offset for all languages, but then short labels would leave wide holes and a long enough label would still collide. The information needed is the width of the label in its own font, and the library can supply exactly that.

ColumnText is already the class that draws these lines, and its static GetWidth takes a Phrase and returns the width of its text on a single line. Because the phrase carries its font, I measure the same bold text that gets drawn and not an approximation from character counts. That matters for scripts where one character is about as wide as two Latin ones. GetValueX adds the left edge, that width and the gap, and it becomes the only place where a horizontal start is decided.

The three header lines then differ only in the localization key, the value and the height. I put the drawing of one line in DrawHeaderLine and call it three times with 10, 20 and 30 points below the top, the same heights as now. Keeping the measurement next to the label's drawing is deliberate: a caller cannot measure one text and draw another. The alignment and the zero rotation are also the ones used today.

For the page number I keep ColumnText in its column form and do not switch to ShowTextAligned. The column derives the baseline from its top edge and the leading of the phrase, and I would have to reproduce that figure by hand to avoid moving the text vertically. Retaining columns that run from 0 to 30 in height means only the horizontal boundaries change. The 4 points of gap lie inside the label column, so a tiny rounding difference between measuring and laying out should not cause a wrap.

Moving the count to the right raises a second question, which is where it may end. The template reserved in OnEndPage is 120 points wide, and its content is clipped to that box. A 60-point label would put the count at 79 and leave 41 points before the edge, which is tight for text containing two numbers. The size has to be fixed when the page ends, before the total is known, so I reserve 240 points and let the count column run to that edge.

A wider template costs nothing visible. It is placed at x 0 and 60 points below the top as before, and the part without text paints nothing, so whatever lies beneath still shows. There is still a limit: a page label of more than about 200 points would crowd the count again. At size 8 that is a very long string for a page label, so I consider a fixed reserve adequate here, and naming the width as a constant makes it a single value to raise later.

The label on the page number is the same on every page of the document, so I fetch and measure it once ahead of the loop. Each page still needs its own Phrase, since the column consumes what it is given. The count text keeps its format string, and the offset arithmetic is not involved. An empty translation should measure as zero, which places the value at 19 and leaves the line readable.

Several export controllers construct the service with no arguments, and nothing they pass is involved here; what they get is the same report with corrected spacing. The comments need attention too, because the one on the template list states 120 × 30 and the one on OnCloseDocument states x 15–43. Both would become false, so they should describe the measured layout. The language switches have no further purpose once the position is computed, and leaving them would suggest that they still need upkeep.

A test should generate a document with a label known to be longer than the English one, extract text positions, and check that each value starts 4 points after the measured end of its label. It should do so for a language with its own case today and for one that falls to the default. For the page number it should check that label and count share a baseline and do not overlap, with a label wider than 28 points and a page total of several digits. Finally, it should pin the heights of the three header lines at 10, 20 and 30 points below the top, since only horizontal positions are meant to move.

@@ -857,6 +857,20 @@
     /// </summary>
     public class PageTemplate : PdfPageEventHelper
     {
+        /// <summary>
+        /// Left edge, in points, of the header labels and of the page label.
+        /// </summary>
+        private const float HeaderLeft = 15f;
+        /// <summary>
+        /// Space between the end of a label and the start of the text that follows it.
+        /// </summary>
+        private const float LabelGap = 4f;
+        /// <summary>
+        /// Size of the area reserved on each page for the page number; text beyond it is clipped.
+        /// </summary>
+        private const float PageNumberWidth = 240f;
+        private const float PageNumberHeight = 30f;
+
         private readonly Texture2D _headerImage;
 
         private readonly string _activityType;
@@ -864,8 +878,8 @@
         private readonly string _username;
 
         /// <summary>
-        /// One 120 × 30 template per page, in page order, left blank in OnEndPage and written in
-        /// OnCloseDocument.
+        /// One PageNumberWidth × PageNumberHeight template per page, in page order, left blank in
+        /// OnEndPage and written in OnCloseDocument.
         /// </summary>
         private List<PdfTemplate> _pageNumsList;
         
@@ -890,7 +904,8 @@
 
         /// <summary>
         /// Draws the header image in the top-right corner and three label/value lines at the top
-        /// left, then reserves a blank template for the page number. On an 842 × 595 page, the
+        /// left, each value starting right after its label, then reserves a blank template for the
+        /// page number. On an 842 × 595 page, the
         /// image's lower-left corner is at (737, 555) and the image is scaled to fit 90 × 36.
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
@@ -906,28 +921,16 @@
                 BaseColor.Black);
             var boldFont = FontFactory.GetFont(ArialUniFontName, BaseFont.IDENTITY_H, true, 8, 1,
                 BaseColor.Black);
-            var phrase = new Phrase(LocalizationManager.GetLocalizedString("ProfileHistory_Activity"), boldFont);
-            ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, phrase,
-                15f, document.PageSize.Height - 10, 0);
-            phrase = new Phrase(_activityType, regularFont);
-            ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, phrase,
-                GetActivityTypeOffset(), document.PageSize.Height - 10, 0);
-            phrase = new Phrase(LocalizationManager.GetLocalizedString("ProfileHistory_Date2"), boldFont);
-            ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, phrase,
-                15f, document.PageSize.Height - 20, 0);
-            phrase = new Phrase(_activityDate, regularFont);
-            ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, phrase,
-                GetDateOffset(), document.PageSize.Height - 20, 0);
-            phrase = new Phrase(LocalizationManager.GetLocalizedString("ProfileHistory_Player"), boldFont);
-            ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, phrase,
-                15f, document.PageSize.Height - 30, 0);
-            phrase = new Phrase(_username, regularFont);
-            ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, phrase,
-                GetPlayerOffset(), document.PageSize.Height - 30, 0);
+            DrawHeaderLine(content, "ProfileHistory_Activity", _activityType, boldFont, regularFont,
+                document.PageSize.Height - 10);
+            DrawHeaderLine(content, "ProfileHistory_Date2", _activityDate, boldFont, regularFont,
+                document.PageSize.Height - 20);
+            DrawHeaderLine(content, "ProfileHistory_Player", _username, boldFont, regularFont,
+                document.PageSize.Height - 30);
 
             // The total page count is not known yet, so an empty template is placed now, 30 to 60
             // points below the top, and filled in at close.
-            var template = content.CreateTemplate(120, 30);
+            var template = content.CreateTemplate(PageNumberWidth, PageNumberHeight);
             var pageNumberSatisfier = Image.GetInstance(template);
             pageNumberSatisfier.SetAbsolutePosition(0, document.PageSize.Height - 60);
             content.AddImage(pageNumberSatisfier);
@@ -936,8 +939,9 @@
         }
 
         /// <summary>
-        /// Writes the localized page label into each template at x 15–43, then the localized count
-        /// string formatted with the page number and the total, both shifted by the offset. With
+        /// Writes the localized page label into each template from HeaderLeft, then, right after
+        /// the measured end of the label, the localized count string formatted with the page
+        /// number and the total, both shifted by the offset. With
         /// three pages and offset 2, the first page passes 3 and 5 to the format.
         /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
@@ -946,17 +950,20 @@
                 BaseColor.DarkGray);
             var boldFont = FontFactory.GetFont(ArialUniFontName, BaseFont.IDENTITY_H, true, 8, 1,
                 BaseColor.DarkGray);
+            // The label is the same on every page, so it is measured once.
+            var pageLabel = LocalizationManager.GetLocalizedString("ProfileHistory_Page");
+            var countX = GetValueX(new Phrase(pageLabel, boldFont));
             for (var i = 0; i < _pageNumsList.Count; i++)
             {
                 var ct = new ColumnText(_pageNumsList[i]);
-                ct.SetSimpleColumn(15, 0, 43, 30);
-                var phrase = new Phrase(LocalizationManager.GetLocalizedString("ProfileHistory_Page"), boldFont);
+                ct.SetSimpleColumn(HeaderLeft, 0, countX, PageNumberHeight);
+                var phrase = new Phrase(pageLabel, boldFont);
                 ct.AddElement(phrase);
                 ct.Go();
 
                 // The same ColumnText is reused: Go has consumed the label, so only the new phrase
                 // is laid out in the second column.
-                ct.SetSimpleColumn(43, 0, 100, 30);
+                ct.SetSimpleColumn(countX, 0, PageNumberWidth, PageNumberHeight);
                 phrase = new Phrase(
                     string.Format(LocalizationManager.GetLocalizedString("ProfileHistory_Of"), i + 1 + _offsetStartPage,
                         _pageNumsList.Count + _offsetStartPage), font);
@@ -966,59 +973,25 @@
         }
 
         /// <summary>
-        /// X position where the activity value starts, after its localized label; unlisted
-        /// languages use the English value. GetDateOffset and GetPlayerOffset do the same for the
-        /// other two lines.
+        /// Draws one header line with its baseline at y: the localized label at HeaderLeft and the
+        /// value right after it.
         /// </summary>
-        private float GetActivityTypeOffset()
-        {
-            switch (LocalizationManager.CurrentLocalization)
-            {
-                case LocalizationManager.Localization.English:
-                    return 57f;
-                case LocalizationManager.Localization.Japanese:
-                    return 80f;
-                case LocalizationManager.Localization.Korean:
-                    return 40f;
-                case LocalizationManager.Localization.SimplifiedChinese:
-                    return 40f;
-                default:
-                    return 57f;
-            }
-        }
-
-        private float GetDateOffset()
-        {
-            switch (LocalizationManager.CurrentLocalization)
-            {
-                case LocalizationManager.Localization.English:
-                    return 43f;
-                case LocalizationManager.Localization.Japanese:
-                    return 40f;
-                case LocalizationManager.Localization.Korean:
-                    return 40f;
-                case LocalizationManager.Localization.SimplifiedChinese:
-                    return 40f;
-                default:
-                    return 43f;
-            }
-        }
-
-        private float GetPlayerOffset()
-        {
-            switch (LocalizationManager.CurrentLocalization)
-            {
-                case LocalizationManager.Localization.English:
-                    return 53f;
-                case LocalizationManager.Localization.Japanese:
-                    return 66f;
-                case LocalizationManager.Localization.Korean:
-                    return 53f;
-                case LocalizationManager.Localization.SimplifiedChinese:
-                    return 40f;
-                default:
-                    return 53f;
-            }
+        private static void DrawHeaderLine(PdfContentByte content, string labelKey, string value,
+            Font labelFont, Font valueFont, float y)
+        {
+            var label = new Phrase(LocalizationManager.GetLocalizedString(labelKey), labelFont);
+            ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, label, HeaderLeft, y, 0);
+            var phrase = new Phrase(value, valueFont);
+            ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, phrase, GetValueX(label), y, 0);
+        }
+
+        /// <summary>
+        /// X position of the text that follows a label drawn at HeaderLeft. The label is measured
+        /// in its own font, so the result suits any language.
+        /// </summary>
+        private static float GetValueX(Phrase label)
+        {
+            return HeaderLeft + ColumnText.GetWidth(label) + LabelGap;
         }
     }
 
